The random grouping dialog only asks how many groups to make. Teachers often think in group sizes instead ("groups of four"), and today they must work out the group count themselves. The dialog also gives no hint of how the class will be split. Its default of 8 is rejected whenever the roster has fewer than 8 students. With an empty roster it still opens and then only reports invalid input.

The dialog should let the user enter either the number of groups or the number of students per group. It should preview the resulting split as the user types, start from a value that is always valid, and remember the chosen mode and value for the rest of the session. With no students, it should say so up front instead of opening.

Today ShowCustomGroupDialog builds a small fixed-size form with one prompt, "请输入要分成几组：", and one text box that starts at "8". On OK it accepts the text only if int.TryParse succeeds and the number is greater than 0 and at most names.Count. It then closes the form and calls DivideIntoGroups with that number. DivideIntoGroups shuffles a copy of the roster and deals students round-robin into "第1组" to "第N组", so group sizes never differ by more than one.

That covers the group-count case but nothing else. A teacher who wants groups of four in a class of 30 has to divide, round up and type 8. Nothing on screen confirms how big the groups will be until the result message box appears, and by then the grouping is already saved through SaveGroupsData. The hard-coded "8" is a worse problem: with 5 students the default fails validation, so pressing OK at once gives "请输入有效的分组数量！". With an empty roster every input fails the same way, because count <= names.Count can never hold. The user gets a misleading "invalid number" message instead of being told there is nobody to group.

I want to keep DivideIntoGroups(int groupCount) exactly as it is. The dialog's OK handler is its only caller in this file, and its dealing logic is sound. The new mode should therefore be a front-end conversion. In per-group mode, the typed size becomes a group count, and the existing path handles the rest. One alternative the code seems to invite is a second dealing routine that fills groups to the requested size in order. For 10 students in groups of 4 that gives 4, 4 and 2, with a thin last group, and it would duplicate the setup and save logic in DivideIntoGroups. Rounding the count up and reusing the round-robin deal gives 4, 3 and 3 instead. The sizes are balanced and no group ever exceeds what the user asked for.

The conversion is CalculateGroupCountForSize, which returns (names.Count + groupSize - 1) / groupSize. It is correct for any size between 1 and names.Count. Let g be the ceiling of n/s. Then g is at least n/s, so n/g is at most s, and the largest round-robin group, the ceiling of n/g, is at most s because s is an integer. g also stays between 1 and n, so the value DivideIntoGroups receives always passes its own groupCount <= 0 || groupCount > names.Count guard. That guard and its "分组数量不合理！" message stay in place as a backstop.

Parsing and range checks for both modes go into one helper, TryResolveGroupCount. It takes the raw text and a bySize flag and yields the group count. Both the OK handler and the live preview use it, so the preview can never promise something OK would then reject. The accepted input range is the same in both modes, 1 to names.Count. In count mode this keeps today's rule exactly. In size mode, a size equal to the roster means one group, and anything larger is rejected rather than silently clamped.

For the preview I add BuildGroupingPreviewText(groupCount). From names.Count / groupCount and names.Count % groupCount it describes the split. If the remainder is zero it says every group has the same size. Otherwise it says how many groups get one extra member. For 10 students and 3 groups that is "共10人，将分为3组，其中1组4人，其余3人". For input that does not resolve, it gets 0 and falls back to "共10人，请输入1到10之间的整数". The text is refreshed by one local Action, which also swaps lblPrompt between "请输入要分成几组：" and "请输入每组人数：". The Action is hooked to both radio buttons' CheckedChanged and to the text box's TextChanged, and it is called once before the dialog is shown so the first frame is right.

The mode choice is a pair of RadioButtons, "按组数" and "按每组人数", placed above the prompt. Both are added to the same form, so WinForms makes them mutually exclusive without a GroupBox. To make room I move the prompt and text box down by 30 pixels, add a preview label below them, and raise the form height from 180 to 250. The button layout code already measures from customGroupForm.ClientSize, so OK and Cancel follow the taller form to the bottom right without further changes. The controls' AddRange call has to include the two radio buttons and the preview label.

Remembering the choice needs state that outlives the using-scoped form. Two private fields go on the partial class: customGroupBySize and customGroupLastValue. They are set only when OK succeeds, so a cancelled or invalid attempt does not overwrite the last good value. They live in memory only and are not written with the groups, so no stored format changes. The names are specific enough that they probably do not clash with fields in the other partial files, though that still has to be checked when building.

The default text becomes Math.Min(customGroupLastValue > 0 ? customGroupLastValue : 8, names.Count). On first use it is still 8 for a class of 8 or more, so nothing changes for the common case. For 5 students it becomes 5, which is valid in both modes. If the roster shrinks between uses, the remembered value is clamped the same way, so the default is always accepted. SelectAll is kept, so typing still replaces the default, and the comment that described the fixed 8 is rewritten.

The empty roster needs a guard at the top of ShowCustomGroupDialog. If names.Count is 0 it shows the same "没有学生可以分组！" warning DivideIntoGroups uses and returns before building the form. This matters for the new code as well as for the user: every later computation assumes at least one student, and the default would otherwise be Math.Min(8, 0) = 0, which is invalid.

The OK handler's error message now depends on the mode. It keeps "请输入有效的分组数量！" for count mode and uses "请输入有效的每组人数！" for size mode, so the message names what was actually typed. The rest of the handler behaves as before: the form closes before DivideIntoGroups runs, the result box is not stacked on the dialog, and after invalid input the text is selected and focused again. Enter in the text box still goes through btnOK.PerformClick, so it follows the same path. When storing the remembered value I call int.Parse on the trimmed text. TryResolveGroupCount has already parsed that text successfully, so this cannot throw.

Two examples, each with 30 students. Typing 4 in count mode today gives 4 groups of 8, 8, 7 and 7. It does the same after the change, and the preview says "共30人，将分为4组，其中2组8人，其余7人". Typing 4 in size mode gives a count of 8 and groups of 4, 4, 4, 4, 4, 4, 3 and 3, previewed as "其中6组4人，其余3人". More precisely, 30 / 8 = 3 remainder 6, so the text reads "其中6组4人，其余3人". With 5 students, the dialog today opens on 8 and rejects it. Afterwards it opens on 5, previews "共5人，将分为5组，每组1人", and accepts it.

A test should pin down several things. CalculateGroupCountForSize should give 3 for 10 students at size 4, 1 at size 10, and 10 at size 1. TryResolveGroupCount should reject "0", "-1", "abc" and names.Count + 1 in both modes, and should accept names.Count in size mode as a single group. The preview text should cover both the even and the uneven split. In size mode, the largest group DivideIntoGroups produces should never exceed the typed size. Finally, after a cancelled dialog the remembered mode and value should be unchanged. I also update the file's opening summary so it says grouping can be driven by a group count or by a group size.

@@ -5,8 +5,9 @@
  * Undo never deletes anything: it appends a new entry whose RelatedId points at the original, and
  * the IsXxxUndone checks scan for such entries. The stats combo is rebuilt from fixed score views
  * plus the current attendance types, and it tries to keep the user's choice across rebuilds.
- * Grouping shuffles the roster, deals students into numbered groups, saves the groups and reports
- * them in message boxes.
+ * Grouping shuffles the roster and deals students into numbered groups, either by a chosen number
+ * of groups or by a chosen number of students per group, then saves the groups and reports them in
+ * message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class MainForm : Form
     {
+        // 自定义分组对话框上次确认的方式和数值，只在本次运行中保留，不写入文件
+        private bool customGroupBySize;
+        private int customGroupLastValue;
+
         // 得分变动记录存储方法
         private void SaveScoreChangeRecords()
         {
@@ -614,6 +619,47 @@
             ShowGroupingResult(groupCount);
         }
 
+        // 按每组人数计算分组数量
+        private int CalculateGroupCountForSize(int groupSize)
+        {
+            // Rounding up keeps every group at or below groupSize once DivideIntoGroups deals the
+            // students round-robin. For 10 students and a size of 4 this gives 3 groups of 4, 3
+            // and 3 rather than 4, 4 and 2.
+            if (groupSize <= 0 || names.Count == 0) return 0;
+            return (names.Count + groupSize - 1) / groupSize;
+        }
+
+        // 将对话框输入换算为分组数量
+        private bool TryResolveGroupCount(string inputText, bool bySize, out int groupCount)
+        {
+            // In both modes the typed number must be a whole number from 1 to the roster size. In
+            // the per-group mode it is then turned into a group count, which always stays in the
+            // range DivideIntoGroups accepts.
+            groupCount = 0;
+            int value;
+            if (!int.TryParse(inputText, out value) || value <= 0 || value > names.Count) return false;
+            groupCount = bySize ? CalculateGroupCountForSize(value) : value;
+            return groupCount > 0 && groupCount <= names.Count;
+        }
+
+        // 生成分组预览文本
+        private string BuildGroupingPreviewText(int groupCount)
+        {
+            // The sizes follow the round-robin deal in DivideIntoGroups: the first
+            // names.Count % groupCount groups get one extra member.
+            if (groupCount <= 0 || groupCount > names.Count)
+            {
+                return $"共{names.Count}人，请输入1到{names.Count}之间的整数";
+            }
+            int smallestSize = names.Count / groupCount;
+            int largerGroups = names.Count % groupCount;
+            if (largerGroups == 0)
+            {
+                return $"共{names.Count}人，将分为{groupCount}组，每组{smallestSize}人";
+            }
+            return $"共{names.Count}人，将分为{groupCount}组，其中{largerGroups}组{smallestSize + 1}人，其余{smallestSize}人";
+        }
+
         // 显示分组结果
         private void ShowGroupingResult(int groupCount)
         {
@@ -654,11 +700,19 @@
         // 显示自定义分组对话框
         private void ShowCustomGroupDialog()
         {
+            // With an empty roster no number can be valid, so the user is told so instead of being
+            // asked for one.
+            if (names.Count == 0)
+            {
+                MessageBox.Show("没有学生可以分组！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The dialog is built in code with fixed pixel sizes, and it is modal over the main
             // form.
             using Form customGroupForm = new Form();
             customGroupForm.Text = "随机分组";
-            customGroupForm.Size = new Size(360, 180);
+            customGroupForm.Size = new Size(360, 250);
             customGroupForm.StartPosition = FormStartPosition.CenterParent;
             customGroupForm.FormBorderStyle = FormBorderStyle.FixedDialog;
             customGroupForm.MaximizeBox = false;
@@ -675,21 +729,50 @@
             }
             catch { /* 忽略异常 */ }
 
+            // The two options choose whether the typed number is the count of groups or the number
+            // of students per group. They start on the mode confirmed last time.
+            RadioButton rbByCount = new RadioButton();
+            rbByCount.Text = "按组数";
+            rbByCount.Font = CreateFont("微软雅黑", 10f, FontStyle.Regular);
+            rbByCount.Location = new Point(30, 20);
+            rbByCount.Size = new Size(120, 25);
+            rbByCount.ForeColor = Color.FromArgb(52, 58, 64);
+            rbByCount.Checked = !customGroupBySize;
+
+            RadioButton rbBySize = new RadioButton();
+            rbBySize.Text = "按每组人数";
+            rbBySize.Font = CreateFont("微软雅黑", 10f, FontStyle.Regular);
+            rbBySize.Location = new Point(160, 20);
+            rbBySize.Size = new Size(150, 25);
+            rbBySize.ForeColor = Color.FromArgb(52, 58, 64);
+            rbBySize.Checked = customGroupBySize;
+
             Label lblPrompt = new Label();
-            lblPrompt.Text = "请输入要分成几组：";
+            lblPrompt.Text = customGroupBySize ? "请输入每组人数：" : "请输入要分成几组：";
             lblPrompt.Font = CreateFont("微软雅黑", 11f, FontStyle.Regular);
-            lblPrompt.Location = new Point(30, 30);
+            lblPrompt.Location = new Point(30, 60);
             lblPrompt.Size = new Size(200, 25);
             lblPrompt.ForeColor = Color.FromArgb(52, 58, 64);
 
             TextBox txtGroupCount = new TextBox();
             txtGroupCount.Font = CreateFont("微软雅黑", 12f, FontStyle.Regular);
-            txtGroupCount.Location = new Point(240, 28);
+            txtGroupCount.Location = new Point(240, 58);
             txtGroupCount.Size = new Size(90, 30);
-            // The box starts at 8, and SelectAll means typing replaces the default.
-            txtGroupCount.Text = "8";
+            // The box starts at the value confirmed last time, or 8 on first use, but never above
+            // the roster size, so the default is accepted in either mode. SelectAll means typing
+            // replaces it.
+            int defaultGroupingValue = customGroupLastValue > 0 ? customGroupLastValue : 8;
+            txtGroupCount.Text = Math.Min(defaultGroupingValue, names.Count).ToString();
             txtGroupCount.TextAlign = HorizontalAlignment.Center;
             txtGroupCount.SelectAll();
+
+            // The preview line shows how the class would be split for the current input, so the
+            // group sizes are known before anything is saved.
+            Label lblPreview = new Label();
+            lblPreview.Font = CreateFont("微软雅黑", 9f, FontStyle.Regular);
+            lblPreview.Location = new Point(30, 100);
+            lblPreview.Size = new Size(300, 40);
+            lblPreview.ForeColor = Color.FromArgb(108, 117, 125);
 
             Button btnOK = new Button();
             btnOK.Text = "确定";
@@ -716,10 +799,16 @@
             btnOK.Click += (s, e) =>
             {
                 int count;
-                // The input is valid only when it is a whole number from 1 to the roster size,
-                // which is the same range DivideIntoGroups accepts.
-                if (int.TryParse(txtGroupCount.Text, out count) && count > 0 && count <= names.Count)
-                {
+                bool bySize = rbBySize.Checked;
+                // The input is valid only when it is a whole number from 1 to the roster size. In
+                // the per-group mode it is converted to a group count, which stays in the range
+                // DivideIntoGroups accepts.
+                if (TryResolveGroupCount(txtGroupCount.Text, bySize, out count))
+                {
+                    // Only a confirmed choice is remembered, so cancelling or invalid input keeps
+                    // the previous mode and value for the next time the dialog opens.
+                    customGroupBySize = bySize;
+                    customGroupLastValue = int.Parse(txtGroupCount.Text.Trim());
                     // The dialog is closed before grouping runs, so the result message box does
                     // not appear on top of this dialog.
                     customGroupForm.Close();
@@ -727,7 +816,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("请输入有效的分组数量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(bySize ? "请输入有效的每组人数！" : "请输入有效的分组数量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // After invalid input the dialog stays open, and the text is selected again so
                     // it can be typed over at once.
                     txtGroupCount.SelectAll();
@@ -749,6 +838,22 @@
                     btnOK.PerformClick();
                 }
             };
+
+            // The prompt and the preview follow the selected mode and the typed text. Both use the
+            // same check as the OK button, so the preview never promises a split that OK rejects.
+            Action updateGroupingPrompt = () =>
+            {
+                bool bySize = rbBySize.Checked;
+                lblPrompt.Text = bySize ? "请输入每组人数：" : "请输入要分成几组：";
+                int previewCount;
+                lblPreview.Text = TryResolveGroupCount(txtGroupCount.Text, bySize, out previewCount)
+                    ? BuildGroupingPreviewText(previewCount)
+                    : BuildGroupingPreviewText(0);
+            };
+            rbByCount.CheckedChanged += (s, e) => updateGroupingPrompt();
+            rbBySize.CheckedChanged += (s, e) => updateGroupingPrompt();
+            txtGroupCount.TextChanged += (s, e) => updateGroupingPrompt();
+            updateGroupingPrompt();
 
             int margin = PADDING_STANDARD;
             int buttonSpacing = 10;
@@ -765,7 +870,7 @@
             btnCancel.Location = new Point(rightmostX, bottomOffset);
             btnOK.Location = new Point(btnOKX, bottomOffset);
 
-            customGroupForm.Controls.AddRange(new Control[] { lblPrompt, txtGroupCount, btnOK, btnCancel });
+            customGroupForm.Controls.AddRange(new Control[] { rbByCount, rbBySize, lblPrompt, txtGroupCount, lblPreview, btnOK, btnCancel });
             customGroupForm.AcceptButton = btnOK;
             customGroupForm.CancelButton = btnCancel;
 
